A live hero warns that its battery is running out, yet it keeps walking and breathing exactly as it does on a full charge until the moment it falls asleep. A child sees a number change and a warning, but nothing in the hero itself shows that energy matters. Make a hero with low energy look tired: it should walk more slowly and sink a little as its charge falls, and recover as it is charged. The low battery tip should tell children with a walking hero to expect this. Heroes above the low level must behave as today.

The battery already has a clear notion of low. UpdateBatteryLabel changes the icon and turns the text amber at 30 and below, and UpdateBattery shows its tip and speaks its line at the same level. The next thing that happens to the hero is at 5, where it goes to sleep. Between those two points the child is told the hero is hungry, but the body on screen gives no sign of it.

The cause is in the walking part of OnLiveTick. The step is 0.45 times _walkDir times _brainSpeed, and the wheels turn by 0.55 times _walkDir. Neither term looks at _energy. The breathing line is the same: it swings around a fixed 1 with an amplitude of 0.035, whatever the charge. So the only visible effect of energy on a waking hero is in the labels, and the change into sleep arrives all at once.

I want one measure of fatigue that both movement and posture can share. Tiredness is 0 at 30 or above, 1 at 5 or below, and linear between them. Those two ends are already the levels that matter to the player, so the hero starts to slow exactly when the warning fires and is at its slowest when it is about to nod off. A ramp suits this better than a single slow mode, because a step down at 30 would look like a glitch, while a gradual loss reads as getting tired, and charging reverses it just as smoothly.

The 30 and the 5 currently stand as bare literals in the label and in the warning and sleep conditions. With a third use depending on them, I prefer named constants, LowEnergy and EmptyEnergy, so that the label, the tip and the slowdown cannot drift apart. Their values stay the same, so the icon, the colours and the moments of warning and sleep do not move. The red colour at 15 is a detail of the label alone, so it keeps its literal.

The tempting place for the slowdown is _brainSpeed, but the comment above the brain step says ApplyHeroCode or ApplyBrainRules may change that value. If I lowered it beforehand, a rule that sets its own speed could simply overwrite the fatigue. If I wrote into it afterwards, the field would no longer mean the speed the brain chose. Multiplying a separate pace into the step keeps the two ideas apart and makes a tired hero slow under hero code as well as under rules. A fast program still runs faster than a slow one, only proportionally less.

At full fatigue I keep 40 percent of the pace. Going down to zero would make a hero at 6 percent look broken or already asleep, and it would also blur the real sleep at 5. The wheels take the same pace factor, since wheels spinning at full rate under a crawling body would look like slipping. The walking lean stays at 0.05, because it shows direction and not effort.

For posture I lower the height that the breath swings around, by up to 0.06, and leave the breathing rate alone. Slowing the breath is the more obvious idea, but the rate multiplies AnimPhase inside the sine. Changing that factor on each tick shifts the whole argument, so the hero could twitch instead of breathing slowly. Moving the centre has no such problem, because it changes only as gradually as the energy does.

Two examples show the effect. At energy 60 tiredness is 0, so the step is 0.45 at speed 1 and the breath centres on 1, both as they are now. At energy 12 the present lines still give 0.45 and a centre of 1. With the new ones tiredness is 18 divided by 25, or 0.72, the pace is 0.568, the step is about 0.256 and the centre is about 0.957. With a limit of 18, that stretches the walk from the centre to the edge from 40 ticks to about 71, if the energy holds still.

The limits need a look too. The clamp keeps the pace between 0.4 and 1 even when the energy is 0 or 100. A smaller step still moves LiveX in the walking direction, so the hero reaches the limit later but the atLimit test itself needs no change. The comment on waking puts that at 20 or above, so a freshly woken hero starts at a pace of at least 0.76 and speeds up as charging goes on. That seems right for someone who has just been asleep.

The tip gains a line about walking more slowly, so the change is not mistaken for a fault. It appears only when HasMotor is true, since the walking branch requires a motor, and the spoken line stays as it is. A test should pin tiredness at 30, 17.5 and 5 to 0, 0.5 and 1, check that steps above 30 match today's values exactly, and check that a chosen brain speed is still scaled and not replaced. How the droop looks on very flat bodies still has to be checked by eye.

@@ -259,14 +259,36 @@
         UpdateBatteryLabel(false);
     }
     void SaveEnergy() => Preferences.Set("buddy_energy_" + _buddy.Id, _energy);
+
+    // The warning, the label and the tired walk all start at LowEnergy. At EmptyEnergy the hero
+    // falls asleep.
+    const float LowEnergy = 30f;
+    const float EmptyEnergy = 5f;
+    // The most that tiredness takes away: 60% of the walking pace, so the hero never quite stops
+    // before it sleeps, and 0.06 of the body height.
+    const float TiredSlowdown = 0.6f;
+    const float TiredDroop = 0.06f;
+
+    /// <summary>
+    /// How tired the hero is, from 0 at LowEnergy or above to 1 at EmptyEnergy or below. For
+    /// example, an energy of 17.5 gives 0.5.
+    /// </summary>
+    float Tiredness => Math.Clamp((LowEnergy - _energy) / (LowEnergy - EmptyEnergy), 0f, 1f);
+
+    /// <summary>
+    /// Walking pace left by tiredness, from 1 down to 0.4. It is kept apart from _brainSpeed, so
+    /// the speed chosen by the hero's code or rules is scaled and not replaced.
+    /// </summary>
+    float TiredPace => 1f - TiredSlowdown * Tiredness;
+
     void UpdateBatteryLabel(bool charging)
     {
         int v = (int)_energy;
         BatteryLbl.Text = $"{v}%";
         // The icon and colour thresholds compare against the 30% low warning level. Red applies only at
         // 15 or below, and the charging colour overrides all of them.
-        BatteryIcon.Text = charging ? "\uF0E7" : (v <= 30 ? "\uF244" : "\uF240");
-        BatteryLbl.TextColor = Color.FromArgb(charging ? "#7CFC00" : v <= 15 ? "#FF6B6B" : v <= 30 ? "#FFB74D" : "#3FB950");
+        BatteryIcon.Text = charging ? "\uF0E7" : (v <= LowEnergy ? "\uF244" : "\uF240");
+        BatteryLbl.TextColor = Color.FromArgb(charging ? "#7CFC00" : v <= 15 ? "#FF6B6B" : v <= LowEnergy ? "#FFB74D" : "#3FB950");
     }
     /// <summary>يقرأ الشحن من إيد الطفل ويعرض حالة البطارية — يرجع true لو البطل نام من الجوع.</summary>
     bool UpdateBattery(RoboBuilderDrawable a, float heroHalf)
@@ -300,18 +322,21 @@
             _energy = MathF.Max(0f, _energy - (0.010f + 0.006f * actuators));   // بطيء: يعيش بنشاطه في أغلب اللعب
         }
         // تحذيرات عربية متدرجة
-        if (_energy <= 30f && !_lowWarned)
+        if (_energy <= LowEnergy && !_lowWarned)
         {
             // The low warning and _chargeCelebrated reset each other, so the low warning and the
             // charge celebration alternate instead of repeating.
             _lowWarned = true;
             _chargeCelebrated = false;
-            ShowLiveTip("بطارية بطلك بتخلص — اللمبة والموتور بياكلوا منها\nزي الروبوت الحقيقي! خلّي إيدك عليه يتشحن");
+            var tip = "بطارية بطلك بتخلص — اللمبة والموتور بياكلوا منها\nزي الروبوت الحقيقي! خلّي إيدك عليه يتشحن";
+            // Only a hero with a motor walks, so only then does the tip mention the slower walk.
+            if (HasMotor) tip += "\nوكل ما طاقته تقل هيمشي أبطأ";
+            ShowLiveTip(tip);
             NarrationService.PlayLineAsync("battery_low", "أنا جعان كهربا! اشحني!");
         }
         // The hero sleeps at 5 and wakes only at 20 or above. This gap keeps small charge steps
         // around 5 from toggling it on and off.
-        if (_energy <= 5f && !_drained)
+        if (_energy <= EmptyEnergy && !_drained)
         {
             _drained = true;
             foreach (var c in Body.Components) c.Active = false;   // البطل نام من الجوع
@@ -466,7 +491,11 @@
         }
 
         // تنفّس حي بسيط
-        a.LiveSquash = 1f + 0.035f * MathF.Sin(a.AnimPhase * MathF.PI * 4f);
+        // A tired body sinks from 1 towards 0.94, the height the sleeping pose breathes around.
+        // The breathing rate stays fixed, because it multiplies AnimPhase and changing it on
+        // every tick would make the breath jump.
+        float restHeight = 1f - TiredDroop * Tiredness;
+        a.LiveSquash = restHeight + 0.035f * MathF.Sin(a.AnimPhase * MathF.PI * 4f);
 
         // The speed is reset to 1 before each brain step, and ApplyHeroCode or ApplyBrainRules may
         // change it. Hero code is used whenever _heroBridge is set.
@@ -474,10 +503,13 @@
         bool moving = _heroBridge != null ? ApplyHeroCode(a, limit) : ApplyBrainRules(a, limit);
         if (HasMotor && moving)
         {
-            // The step is 0.45 × direction × speed per tick. For example, at speed 1 and limit 18,
-            // reaching the edge from the centre takes 40 ticks.
-            a.LiveX += 0.45f * _walkDir * _brainSpeed;
-            a.WheelSpin += 0.55f * _walkDir;
+            // The step is 0.45 × direction × speed × tired pace per tick. For example, at speed 1
+            // and limit 18, reaching the edge from the centre takes 40 ticks while energy is 30 or
+            // above, and about 58 ticks at an energy of 17.5, where the pace is 0.7.
+            float pace = TiredPace;
+            a.LiveX += 0.45f * _walkDir * _brainSpeed * pace;
+            // The wheels slow down with the body, so they do not seem to slip.
+            a.WheelSpin += 0.55f * _walkDir * pace;
             a.LiveLean = 0.05f * _walkDir;
             // وصل الحدّ؟
             bool atLimit = MathF.Abs(a.LiveX) >= limit;
